Simplify how ProgressTracker judges progress on the current step. CheckStepComplete walks ghosts, tool activators and selections in three near-identical loops, each split by difficulty, although both halves of the split end with the step incomplete. A reader has to work through all of it to learn that difficulty does not affect the answer. The three hit counts repeat one counting loop in the same long-winded way. Each rule should be stated once, briefly, with comments that match. Completion results, recorded failures, outline marks and hit counts must stay as they are for every caller and at every difficulty.

CheckStepComplete answers a simple question, whether anything on this step is still outstanding, but the code makes it look like a question about difficulty. It sets StepComplete to true, then loops over ghosts, activators and selections. Each loop has one branch for difficulties above Level1 and another for those below Level2, and every one of those branches sets StepComplete to false.

The only thing the split decides is whether the method returns on the spot or carries on to look at more items. Carrying on cannot change the outcome, because nothing after the first unmet item sets StepComplete back to true. The final call to RequirementFailed(false) is guarded by StepComplete, so it is skipped on both routes. The difficulty test is therefore control flow with no visible effect, and the comments around it have to explain at length why it does not matter.

That is a real cost in a method like this. Anyone who adds a fourth kind of requirement has to copy a pair of conditions and keep the negations right in both halves. Anyone who changes what counts as unmet has to change it twice. A slip in one half would make completion differ by difficulty, and it would look intentional, because the structure already suggests that it does.

Take a step with one ghost still active, one activator already used and one selection that is not required. At Level1 the present ghost loop fails its first condition, matches the second, sets StepComplete to false and returns. At Level2 it matches the first condition, sets StepComplete to false, goes through the activator and selection loops without finding anything else, and then skips the final call. With the single question in place, the active ghost makes HasUnmetRequirement true at both levels, StepComplete becomes false and the final call is skipped again.

The passing case matches as well. If that ghost is no longer active, none of the three present loops finds anything at any difficulty, so StepComplete stays true and RequirementFailed(false) runs. In the new form all three checks come back false, StepComplete is true and the same call follows. An empty step behaves the same way: with no items registered, each check is false and the step passes, just as three loops over empty lists leave the initial true alone.

I put the three rules in one private method, HasUnmetRequirement, which asks whether any ghost is active, any activator has not been activated, or any selection is both required and still selectable. The order is the order of the present loops. I keep the method private because callers already get what they need: StepTracker calls CheckStepComplete and then reads StepComplete and CurrentStepFailed, and that contract does not move.

An alternative is to keep the loops and merge each pair of branches into one condition followed by a return. That removes the difficulty split, but it still leaves three loops with three assignments and three exits for what is one boolean. Another is a generic helper that takes a list and a predicate, but that is exactly what Any and Count in System.Linq already are, so writing my own would only add code to maintain. The one import is cheaper.

The guard on the final call also shrinks. CurrentStepFailed is set to false just before the requirements are examined, and nothing in the loops touches it, so testing it again beside StepComplete adds nothing. The comment above that call already says the flag was cleared, and it remains accurate with the shorter condition.

The hit counts have the same problem on a smaller scale. GhostsHitThisStep, SelectionsHitThisStep and ToolActivatorsHitThisStep each spell out a total, a loop, a test and a return, and only the test differs. StepPanel reads these numbers, so the values must not shift. Written as Count with a predicate, each property is its rule and little more, in the expression-bodied form.

For ghosts, take three Normal ghosts with one still active, plus one ghost of another type that is inactive. The present nested conditions skip the non-Normal one, skip the active one and return 2. The combined predicate, Normal and not currently active, also gives 2. I read the backing list directly instead of going through GhostsThisStep; that property is documented as a wrapper over the live list, so the items are the same.

The count and the completion rule do not agree about ghosts, and that must survive. Completion looks at every registered ghost whatever its type, while the count covers only Normal ones. Selections differ too: the count ignores whether a selection is required, and completion does not. It would be tempting to derive one from the other now that both are short, but that would change results, so I keep them separate and say so in the comment on HasUnmetRequirement.

There are two small differences in evaluation. Above Level1 the present code inspects every item even after finding an unmet one, whereas Any stops at the first. That matters only if reading IsCurrentlyActive, HasBeenActivated, SelectionRequired or CanBeSelected has side effects, which is improbable for properties with those names but should be checked. The equivalence also assumes that Level1 sits below Level2 in the enum, since otherwise a difficulty of Level1 would match neither branch today; the names make that very likely, and it takes a quick look at the enum to confirm.

Some comments need to follow. The header says that the registered items are tested against the current difficulty, which stops being true even as a description of the mechanism, so it now speaks of unmet requirements instead. The summary on CheckStepComplete gains a sentence saying that difficulty has no influence, because a maintainer who knows the guides have several modes would reasonably wonder. The long explanation of the two branches goes with the branches.

A test should pin the completion outcome for each kind of requirement at Level1 and at Level2: an active ghost, an unused activator and a required selectable selection each leave the step incomplete, while an optional selection does not. It should also confirm that a previously failed step clears CurrentStepFailed when everything is met. For the counts, a mix of Normal and non-Normal ghosts giving 2 as above is the most useful case. These checks depend on the manager singletons, so they probably belong in a play-mode test and not in a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Tracks what the learner must do on the current guide step and records which steps were failed.
  * Ghosts, tool activators and selections are registered through the Add methods as a step loads.
- * CheckStepComplete then tests them against the current difficulty, and RequirementFailed records
+ * CheckStepComplete then tests whether any of them is still unmet, and RequirementFailed records
  * or clears a failure for StepTracker's current step and mirrors it to the outline panel. The
  * per-step lists and flags are cleared whenever StepTracker raises OnUnloadStep. The failure
  * dictionary lives across steps until DisplayFailures turns it into a GuideReport for the end
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using UnityEngine;
 
 namespace Tallafen.Guides
@@ -45,58 +46,19 @@
         /// Counts Normal ghosts that are no longer active, which is read as hit; non-Normal ghosts
         /// are never counted. Example: three Normal ghosts with one still active gives 2.
         /// </summary>
-        public int GhostsHitThisStep
-        {
-            get
-            {
-                int total = 0;
-                foreach (GuidesGhost ghost in GhostsThisStep)
-                {
-                    if (ghost.GhostType == GhostType.Normal)
-                    {
-                        if (!ghost.IsCurrentlyActive)
-                        {
-                            total++;
-                        }
-                    }
-                }
-                return total;
-            }
-        }
+        public int GhostsHitThisStep =>
+            _ghostsThisStep.Count(ghost => ghost.GhostType == GhostType.Normal && !ghost.IsCurrentlyActive);
+
         /// <summary>
         /// A selection counts as hit once it can no longer be selected, whether or not it is
         /// required.
         /// </summary>
-        public int SelectionsHitThisStep
-        {
-            get
-            {
-                int total = 0;
-                foreach (IGuideSelectable selectableGhost in _selectionsThisStep)
-                {
-                    if (!selectableGhost.CanBeSelected)
-                    {
-                        total++;
-                    }
-                }
-                return total;
-            }
-        }
-        public int ToolActivatorsHitThisStep
-        {
-            get
-            {
-                int total = 0;
-                foreach (ToolActivator activator in _activatorsThisStep)
-                {
-                    if (activator.HasBeenActivated)
-                    {
-                        total++;
-                    }
-                }
-                return total;
-            }
-        }
+        public int SelectionsHitThisStep =>
+            _selectionsThisStep.Count(selection => !selection.CanBeSelected);
+
+        public int ToolActivatorsHitThisStep =>
+            _activatorsThisStep.Count(activator => activator.HasBeenActivated);
+
         /// <summary>
         /// Takes the GuidesManager and StepTracker singletons at construction, so both must exist
         /// before a tracker is created; the OnUnloadStep subscription is what resets per-step
@@ -121,7 +83,8 @@
 
         /// <summary>
         /// Re-evaluates completion. A step already complete and not failed is left alone, while a
-        /// failed one is re-checked and its failed flag cleared.
+        /// failed one is re-checked and its failed flag cleared. The current difficulty has no
+        /// influence on the result.
         /// </summary>
         public void CheckStepComplete()
         {
@@ -140,53 +103,11 @@
 
             CurrentStepFailed = false;
 
-            // Start as complete and let any unmet requirement below clear it.
-            StepComplete = true;
-
-            foreach (GuidesGhost ghost in _ghostsThisStep)
-            {
-                // Above Level1 the loop keeps going after finding an active ghost; below Level2 it
-                // returns at once, skipping the remaining lists. Either way StepComplete stays
-                // false, so the passing call at the end is not reached.
-                if (ghost.IsCurrentlyActive && DifficultyManager.Instance.Difficulty > GuideDifficulty.Level1)
-                    StepComplete = false;
-                //If active on guided or self paced "DO THIS NOW!"
-                else if (ghost.IsCurrentlyActive && DifficultyManager.Instance.Difficulty < GuideDifficulty.Level2)
-                {
-                    StepComplete = false;
-                    return;
-                }
-            }
-
-            foreach (ToolActivator activator in _activatorsThisStep)
-            {
-                if (!activator.HasBeenActivated && DifficultyManager.Instance.Difficulty > GuideDifficulty.Level1)
-                    StepComplete = false;
-                //If active on the other 2 modes, "DO THIS NOW!"
-                else if (!activator.HasBeenActivated && DifficultyManager.Instance.Difficulty < GuideDifficulty.Level2)
-                {
-                    StepComplete = false;
-                    return;
-                }
-            }
-
-            // Only selections marked required count, and one is unmet while it can still be
-            // selected.
-            foreach (IGuideSelectable selection in _selectionsThisStep)
-            {
-                if (selection.SelectionRequired && selection.CanBeSelected && DifficultyManager.Instance.Difficulty > GuideDifficulty.Level1)
-                    StepComplete = false;
-                //If active on the other 2 modes, "DO THIS NOW!"
-                else if (selection.SelectionRequired && selection.CanBeSelected && DifficultyManager.Instance.Difficulty < GuideDifficulty.Level2)
-                {
-                    StepComplete = false;
-                    return;
-                }
-            }
+            StepComplete = !HasUnmetRequirement();
 
             // CurrentStepFailed was cleared above, so this runs whenever every requirement is met,
             // dropping any stored failure for the step and resetting the outline panel marks.
-            if (!CurrentStepFailed && StepComplete)
+            if (StepComplete)
                 RequirementFailed(false);
 
 
@@ -400,6 +321,18 @@
             }
 
             return otherAutomovers > 1;
+        }
+
+        /// <summary>
+        /// True while any ghost is active, any tool activator has not been activated or any
+        /// required selection can still be selected. Unlike the hit counts, this looks at ghosts
+        /// of every type and ignores selections that are not required.
+        /// </summary>
+        bool HasUnmetRequirement()
+        {
+            return _ghostsThisStep.Any(ghost => ghost.IsCurrentlyActive)
+                || _activatorsThisStep.Any(activator => !activator.HasBeenActivated)
+                || _selectionsThisStep.Any(selection => selection.SelectionRequired && selection.CanBeSelected);
         }
 
         /// <summary>
